A view bound directly to an oscillogram's channel list cannot follow it. The list announces channels only through its own events, which carry the channel but not its position. After a removal that position can no longer be looked up, and a replacement looks like a removal followed by an unrelated addition. Nothing announces that the number of signal sources or the parent oscillogram has changed.

Make the list observable through the platform's standard collection and property change notifications, with correct positions. The existing events must keep their content and their order among themselves.

The list has three events of its own, ChannelAdded, ChannelRemoved and ChannelSignalSourceChanged, and all of them hand out a ChannelEventArgs built from nothing but the channel. That is enough for code that knows this type and only cares which channel is concerned. It is not enough for something that mirrors an ordered list, because such a listener has to know where the change took place.

Removal shows the gap best. Remove takes the channel out of _channels first and raises ChannelRemoved afterwards, so a handler that asks for the channel's position gets -1, or the position of a second copy if the channel was added twice. The information existed inside the call and is gone by the time anyone hears about it.

Replacement has the opposite problem. The old channel is announced as removed while it still sits in its slot, then the slot is overwritten, then the new channel is announced as added. A listener sees two separate facts and has to guess that they belong together. One that simply appends on ChannelAdded ends up with the new channel at the bottom instead of in the old one's place.

The platform already has a vocabulary for this: INotifyCollectionChanged carries an action, the items and an index, and INotifyPropertyChanged covers values derived from the list. Binding engines look for both at run time, so the class can implement them without any change to IChannelCollection. That matters because the model factory hands out a plain new ChannelList(channels), and the file readers start from an empty one; all of them keep compiling as they are.

I considered adding an index to ChannelEventArgs instead. That type lives in another file, and every handler would still need its own code to translate it for a view. Holding the channels in an ObservableCollection and forwarding its events is the other obvious route, but it would raise its event inside the mutation, before the new channel has its ParentOscillogram and its subscription. I prefer to raise the notification myself, once the channel is fully set up.

The order relative to the existing events needs a decision. In Add and Remove I raise the collection change before ChannelAdded or ChannelRemoved. If a ChannelAdded handler alters the list, its nested change is then announced after the outer one, and the index in each notification is still true when it goes out. The other order would let a bound view hear about the nested change first and apply it to a state it has never seen.

Replace cannot follow that rule completely, since ChannelRemoved has to go out before the slot is overwritten and existing handlers may rely on finding the old channel there. So ChannelRemoved stays where it is, the slot is filled, a single Replace notification follows with both channels and the index, and ChannelAdded comes last. The index is determined before ChannelRemoved is raised, so a handler that shifts the list at that moment makes it stale. The slot assignment has that weakness today, and I leave it alone.

Take three channels A, B and C at positions 0, 1 and 2, where A and C have a signal source and B has none. Today Remove(B) raises ChannelRemoved with B, and asking for its position then gives -1. Under the new lines a Remove notification with B and index 1 goes out first, followed by a property change for the indexer, and then the same ChannelRemoved. SignalSourcesCount is not announced, because B had no source and the count stays at two.

Now take Replace(A, D) on the original three, with D lacking a source. Today there is ChannelRemoved for A and ChannelAdded for D, and nothing ties them to position 0. Under the new lines a Replace notification arrives between them with D as the new item, A as the old one and index 0. SignalSourcesCount is announced as well, because one side has a source and the other does not, and the count drops from two to one.

For the count I avoid remembering the last value. Add and Remove change it by one exactly when the channel has a source, and Replace changes it when only one of the two channels has one. When a member's own SignalSource changes, the event does not say what was there before, so I announce the count every time. Swapping one source for another therefore causes a redundant re-read, which is harmless for a binding and simpler than state that has to be kept in step. A channel stored twice is subscribed twice and so announces it twice, just as it does ChannelSignalSourceChanged.

ParentOscillogram has a public setter, and a class that raises PropertyChanged but stays silent about one of its own settable properties is a trap. I announce it only when the reference really differs, and only after the members without a parent have received the value, so that a listener never meets a half-updated list. Assigning the same oscillogram again still hands it to channels that have none, as now, but raises nothing for the list.

A binding path can also go through an indexer, and the conventional name for that is Item[]. Every membership change raises it. I do not try to follow a channel that changes its own number after it has been added: the existing handler reacts to SignalSource only, and whether numbers ever change after creation still has to be checked in the channel implementations.

The real risk is threading. A WPF collection view rejects collection changes raised on a thread other than its own, and a view already bound to this list starts listening as soon as the interface is there. Because the notification goes first, an exception from it would also keep ChannelAdded from being raised. Whether channels are ever added or removed on a worker thread while a view is bound has to be checked before this goes out. Marshalling does not belong in a model class, so the answer would lie with the caller or the view.

Tests should record all events in one sequence and compare it whole. They should cover an addition at the end, the removal of a middle channel with its index, the removal of one of two copies, and a replacement with a single Replace notification between the two old events. They should also check that the count is announced when a source appears or goes with its channel and not for a channel without one, that the parent is announced once per real change, and that removing or replacing an unknown channel raises nothing at all.

@@ -1,12 +1,14 @@
 /*
  * Keeps the channels in order. Add, Remove and Replace keep each channel's PropertyChanged
- * subscription in step with membership and raise the added and removed events. A change event is
- * raised only when a member's signal source is replaced. Setting ParentOscillogram passes it to
- * the member channels that have none.
+ * subscription in step with membership and raise the added and removed events. Replacing a
+ * member's signal source raises an event of its own. Setting ParentOscillogram passes it to the
+ * member channels that have none. For bound views the same changes are also announced as standard
+ * collection and property changes, with the position of the channel concerned.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Lanrovel.Oscilloscope2.Contracts.Model.Oscillogram;
@@ -16,10 +18,14 @@
     /// <summary>
     /// The channels of an oscillogram, reached by position or by channel number, announcing
     /// channels added, removed and given another signal source. A channel without an oscillogram
-    /// belongs to the list's; a merged channel keeps the one it comes from.
+    /// belongs to the list's; a merged channel keeps the one it comes from. A view can bind to the
+    /// list directly and follow it through the standard change notifications.
     /// </summary>
-    internal class ChannelList : IChannelCollection
+    internal class ChannelList : IChannelCollection, INotifyCollectionChanged, INotifyPropertyChanged
     {
+        // The name under which bindings expect changes of an indexer; it covers both indexers.
+        private const string IndexerName = "Item[]";
+
         private readonly List<IChannel> _channels = new List<IChannel>();
         private IOscillogram _parentOscillogram;
 
@@ -37,6 +43,18 @@
         public event EventHandler<ChannelEventArgs> ChannelRemoved;
 
         public event EventHandler<ChannelEventArgs> ChannelSignalSourceChanged;
+
+        /// <summary>
+        /// Raised once per channel added, removed or replaced, with its position. It comes before
+        /// ChannelAdded and ChannelRemoved, except that a replacement is announced between the
+        /// two.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raised for the indexers, SignalSourcesCount and ParentOscillogram.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public IChannel this[int i]
         {
@@ -63,6 +81,7 @@
             get { return _parentOscillogram; }
             set
             {
+                var isChanged = _parentOscillogram != value;
                 _parentOscillogram = value;
                 // Channels that already have a parent keep it, and setting null clears none of
                 // them.
@@ -70,6 +89,11 @@
                 {
                     channel.ParentOscillogram = value;
                 }
+                // Announced last, so that listeners find the members already updated.
+                if (isChanged)
+                {
+                    AnnounceProperty(nameof(ParentOscillogram));
+                }
             }
         }
 
@@ -77,20 +101,32 @@
         {
             // No duplicate check: a channel added twice is stored and subscribed twice, so its
             // source changes are announced twice.
+            var index = _channels.Count;
             _channels.Add(channel);
             channel.ParentOscillogram = channel.ParentOscillogram ?? ParentOscillogram;
             channel.PropertyChanged += ChannelPropertyChanged;
+            // Before ChannelAdded, whose handlers may change the list and make the position stale.
+            AnnounceMembership(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, channel, index),
+                channel.SignalSource != null);
             ChannelAdded?.Invoke(this, new ChannelEventArgs(channel));
         }
 
         public void Remove(IChannel channel)
         {
             // Removes the first occurrence only; the channel keeps its ParentOscillogram.
-            if (_channels.Remove(channel))
-            {
-                channel.PropertyChanged -= ChannelPropertyChanged;
-                ChannelRemoved?.Invoke(this, new ChannelEventArgs(channel));
-            }
+            var index = _channels.IndexOf(channel);
+            if (index < 0)
+            {
+                return;
+            }
+            _channels.RemoveAt(index);
+            channel.PropertyChanged -= ChannelPropertyChanged;
+            // The position can no longer be looked up by now, so it is passed along.
+            AnnounceMembership(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, channel, index),
+                channel.SignalSource != null);
+            ChannelRemoved?.Invoke(this, new ChannelEventArgs(channel));
         }
 
         public void Replace(IChannel channelToReplace, IChannel newChannel)
@@ -108,6 +144,11 @@
             _channels[index] = newChannel;
             newChannel.ParentOscillogram = newChannel.ParentOscillogram ?? ParentOscillogram;
             newChannel.PropertyChanged += ChannelPropertyChanged;
+            // One announcement for both channels; the count moves only if just one has a source.
+            AnnounceMembership(
+                new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace, newChannel, channelToReplace, index),
+                (channelToReplace.SignalSource != null) != (newChannel.SignalSource != null));
             ChannelAdded?.Invoke(this, new ChannelEventArgs(newChannel));
         }
 
@@ -136,12 +177,30 @@
             return GetEnumerator();
         }
 
+        private void AnnounceMembership(NotifyCollectionChangedEventArgs change, bool isSourcesCountChanged)
+        {
+            CollectionChanged?.Invoke(this, change);
+            AnnounceProperty(IndexerName);
+            if (isSourcesCountChanged)
+            {
+                AnnounceProperty(nameof(SignalSourcesCount));
+            }
+        }
+
+        private void AnnounceProperty(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private void ChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the exact name counts; "SignalSource." plus a source property from inside a
             // source is ignored.
             if (e.PropertyName == nameof(IChannel.SignalSource))
             {
+                // The former source is unknown here, so the count is announced even if one source
+                // only took the place of another.
+                AnnounceProperty(nameof(SignalSourcesCount));
                 ChannelSignalSourceChanged?.Invoke(this, new ChannelEventArgs((IChannel)sender));
             }
         }
